During a user sync, the readers, card system and wallet credential setting of every building access are written strictly one after another, so the wait grows with three writes per access. Unrelated stores should not wait for each other. Later accesses must still win within a store, and access entries must still be synced last. If one store fails, the others may finish before the error surfaces.

SyncBuildingAccesses walks the accesses and, for each one, awaits Readers.Set, then CardSystems.Set, then WalletCredentialSettings.Set when a setting exists. Only after that does it read the local access and carry over IsDefault, SendLocation and, conditionally, AutoStatus. The writes go to three different managers, yet each waits for the one before it. A user with many accesses therefore pays for the full sum of these waits before SyncAll can begin.

Order matters within a store but hardly between stores. Two accesses may well refer to the same card system, and today the later entry is written last. Starting every write for every access at once would give that up, so I prefer one sequential run per store, with the three runs going side by side under Task.WhenAll. Collecting everything into one bulk Set per store is tempting, but a list write may replace a store's contents where a single write adds to them, and I do not want to rest on that. A small generic helper, StoreInOrder, awaits one write per item and serves all three runs.

Take three accesses that all have a wallet credential setting. At present that is nine writes in a single line; if each took 10 ms, the wait would be about 90 ms. With the new arrangement there are three runs of three writes, so about 30 ms if the stores really proceed independently. If they share one lock underneath, the gain is probably smaller, which is worth checking. A single access without a setting goes from two consecutive writes to two overlapping ones. An empty list writes nothing to these stores and goes straight on to SyncAll, as now.

Merging the local values moves into its own loop after the three runs have finished. This keeps the local read after the writes, as it is for each access today, and brings it closer to SyncAll for the earlier entries. The merge rules themselves stay untouched, and NeedSaveModifiedTime is still cleared just before its own setting is stored. What does change is that a card system can be stored before its readers are, and that a failure in one store no longer stops the other two at that point. The await still throws, so neither the merge nor SyncAll runs after a failure.

A test should hold back the first readers write and check that the card system and wallet writes begin anyway, while SyncAll does not. Another should give two accesses the same card system and check that the second one's write starts only after the first has completed. A third should make one store fail and check that the exception comes through and SyncAll is never called. The existing carry-over of AutoStatus deserves a case with EnabledChangeStatus both set and unset, since its loop now stands alone.

@@ -83,20 +83,23 @@
 
             // BuildingAccesses is not normalized like the company lists, so it must be non-null
             // when this runs.
+            // The three stores are written side by side, each in access order so that a later
+            // access still wins, and all of them before the accesses themselves are synced.
+            await Task.WhenAll(
+                StoreInOrder(accesses, access => ManagerRegistry.Readers.Set(access.CardSystem.Readers)),
+                StoreInOrder(accesses, access => ManagerRegistry.CardSystems.Set(access.CardSystem)),
+                StoreInOrder(accesses, async access =>
+                {
+                    if (access.WalletCredentialSetting != null)
+                    {
+                        access.WalletCredentialSetting.NeedSaveModifiedTime = false;
+                        await ManagerRegistry.WalletCredentialSettings.Set(access.WalletCredentialSetting);
+                    }
+                }));
+
             for (var index = 0; index < accesses.Count; index++)
             {
                 var access = accesses[index];
-
-                // Each access's readers and card system are stored before the accesses themselves
-                // are synced.
-                await ManagerRegistry.Readers.Set(access.CardSystem.Readers);
-                await ManagerRegistry.CardSystems.Set(access.CardSystem);
-
-                if (access.WalletCredentialSetting != null)
-                {
-                    access.WalletCredentialSetting.NeedSaveModifiedTime = false;
-                    await ManagerRegistry.WalletCredentialSettings.Set(access.WalletCredentialSetting);
-                }
 
                 /*
                  * Sometimes server return status as offline, in this scenario we should pickup the status in overall access
@@ -120,6 +123,17 @@
         }
 
         /// <summary>
+        /// Store the items one after another, in their own order
+        /// </summary>
+        private static async Task StoreInOrder<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, Task> store)
+        {
+            foreach (var item in items)
+            {
+                await store(item);
+            }
+        }
+
+        /// <summary>
         /// Sync user last sync
         /// </summary>
         private static async Task SaveUser(User user)
